The static coordinate setting view has no way to throw away edits except hiding it and showing it again. That reload is tied to the visibility binding. The host also cannot tell whether the user has changed the spacing, the centre type or a corner without saving, so it cannot warn before leaving or offer a cancel.

Please add a bindable way to discard the current edits and reload from the recipe while the view stays open. Also let the host ask whether anything differs from what is stored. Saving, validation and the coordinate-system behaviour must stay as they are.

Today the only path besides the CSTypeStaticCoord setter that reloads the view model from the recipe is VisibleChanged. When its boolean parameter is true, it calls UpdateRecipe, SetViewModels, SetPolygonPoints and SetFovSetting in that order. The view passes the new visibility value into CMD_VisibleChanged. A user who has typed a wrong spacing or picked the wrong FOV for a corner can only get back to the stored state by closing and reopening the view. Nothing tells the host whether such edits exist, because SaveRecipe is the only place that compares the view model with the recipe, and it does so implicitly while writing.

For the reload, I move the four calls into a public ReloadFromRecipe method. VisibleChanged keeps its cast and its visibility check, but now calls that method, so showing the view does exactly what it did before. A new CMD_Reload command, built the same way as CMD_VisibleChanged with a DelegateCommand over a method taking object, calls the same method and ignores its parameter. I considered giving the unassigned CMD_Close this job. Its name promises closing, though, and what closing should do is the host's decision, so I leave it alone. I also considered writing the reload as a second copy of the four calls. One shared method keeps the visible and the explicit reload from drifting apart.

Reload has one limit I want to state in its doc comment. The CSTypeStaticCoord setter writes the chosen type straight into the recipe's CoordSystem. UpdateRecipe then reads it back, so a reload keeps whatever coordinate type was last chosen. That is existing behaviour of the setter, and I do not change it, because other code probably relies on the recipe following the type at once.

The second part is a public HasUnsavedChanges method. It first returns false when UCFovCoordVMs is null. That field is only filled by SetViewModels, which the constructor triggers through UpdateRecipe, so this guard only matters during construction. It then compares the recipe's FovDistance.X and FovDistance.Y and its StaticCenterType with FovDistX, FovDistY and StaticCenterType. Any difference is an unsaved edit, because SetDataToCalRecipe would write those values.

For the corners, I need to know what a fresh load would select. SetViewModels builds each corner with CalculateFovId for its material corner under _CSTypeStaticCoord. UCFovCoordVMs holds the corners in the order LT, RT, RB, LB, so I add a static array of the matching eMaterialPos values in that order and walk both together. A corner whose SelectedFovId differs from CalculateFovId counts as changed, and this includes a corner the user cleared to None. One edge case sits here. After a spacing change, SetFovCenterFovDistChanged picks the last recipe at a position, while CalculateFovId picks the first. The two agree unless two recipes share a position.

For a corner with a valid selection, I look up the recipe with the same FovId and compare the fields SetDataToCalFovRecipe would write: FovCoordPos, FovCenter and FovCenterOffset. The centre is saved with Math.Round to six digits, and SaveFovCenterToRecipe probably stores it unrounded, so I round both sides to six digits. Without that, a centre such as 4.9999999998 would keep reporting a change after a save. The offset is stored unrounded, so I compare it directly. If no recipe matches, or its CalFovRecipe is null, I skip the corner, just as SetDataToCalFovRecipe writes nothing there.

One consequence should be known. Assigning the spacing in SetFovSetting rebuilds the corners and sets each centre to the default grid point. A recipe whose stored centres are off that grid therefore reports a difference right after loading. That report is honest, because SaveRecipe would overwrite those centres with the grid values.

Here is an example. The recipe stores spacing 10 × 6 and the user types 12 into FovDistX. Today nothing can tell the host about it, and the edit stays until the view is hidden and shown again. With the new code, HasUnsavedChanges returns true because 10 differs from 12. Executing CMD_Reload sets FovDistX back to 10 through SetFovSetting. After that, HasUnsavedChanges returns false, provided the stored centres sit on the grid. As a second example, take type 0, where delta is 4 and GetFovCoordPos maps material LT (0) to (0 + 4) % 4 = 0. If the user picks a different id for that corner than the one SearchFovId finds at position 0, the selection check reports a change before any centre is compared.

A test should check several things. It should check that a freshly constructed view model over a recipe with on-grid centres reports no changes. It should check that changing FovDistY, switching StaticCenterType, or clearing one corner's selection each reports a change. It should check that a successful SaveRecipe followed by HasUnsavedChanges returns false. It should also check that CMD_Reload restores the spacing and centre type from the recipe while keeping the coordinate type. SaveRecipe, the validation messages and what VisibleChanged does when the view is shown or hidden all stay the same.

@@ -32,6 +32,10 @@
         /// binding must pass a boolean.
         /// </summary>
         public ICommand CMD_VisibleChanged { get; }
+        /// <summary>
+        /// Discards unsaved edits by reloading from the recipe while the view stays open.
+        /// </summary>
+        public ICommand CMD_Reload { get; }
         public ICommand CMD_Close { get; }
         #endregion Command
 
@@ -149,6 +153,10 @@
         /// </summary>
         private List<UCFovCoordViewModel> UCFovCoordVMs;
         /// <summary>
+        /// The material corner of each entry of UCFovCoordVMs, in the same order.
+        /// </summary>
+        private static readonly eMaterialPos[] UCFovCoordMaterialPositions = { eMaterialPos.LT, eMaterialPos.RT, eMaterialPos.RB, eMaterialPos.LB };
+        /// <summary>
         /// A plain auto-property with no change notification, copied once from the global vision
         /// setting.
         /// </summary>
@@ -166,6 +174,7 @@
         {
             _SubSysRecipe = subSysRecipe;
             CMD_VisibleChanged = new DelegateCommand(VisibleChanged);
+            CMD_Reload = new DelegateCommand(Reload);
             UpdateRecipe();
             SetStaticCenterType();
             SetCoordUnit();
@@ -406,11 +415,23 @@
             bool isVisible = (bool)obj;
             if (isVisible)
             {
-                UpdateRecipe();
-                SetViewModels();
-                SetPolygonPoints();
-                SetFovSetting();
-            }
+                ReloadFromRecipe();
+            }
+        }
+        private void Reload(object obj)
+        {
+            ReloadFromRecipe();
+        }
+        /// <summary>
+        /// Rebuilds the corners, the outline, the spacing and the centre type from the recipe. The
+        /// coordinate-system type is written into the recipe as soon as it is chosen, so it is kept.
+        /// </summary>
+        public void ReloadFromRecipe()
+        {
+            UpdateRecipe();
+            SetViewModels();
+            SetPolygonPoints();
+            SetFovSetting();
         }
         public void UpdateRecipe()
         {
@@ -487,6 +508,51 @@
         private bool IsValidFovId(eFovId fovId)
         {
             return fovId != eFovId.None && fovId != eFovId.ALL_FOV;
+        }
+        /// <summary>
+        /// True when SaveRecipe would write something different: spacing or centre type, a corner
+        /// selection other than the one a reload gives, or a selected corner's position, centre
+        /// (rounded to 6 digits) or offset. The coordinate-system type is never counted.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (UCFovCoordVMs == null)
+            {
+                return false;
+            }
+            CalRecipe calRecipe = _SubSysRecipe.CalRecipe;
+            if (calRecipe.FovDistance.X != FovDistX || calRecipe.FovDistance.Y != FovDistY
+                || calRecipe.StaticCenterType != StaticCenterType)
+            {
+                return true;
+            }
+            for (int i = 0; i < UCFovCoordVMs.Count; i++)
+            {
+                UCFovCoordViewModel vm = UCFovCoordVMs[i];
+                if (vm.SelectedFovId != CalculateFovId(UCFovCoordMaterialPositions[i], _CSTypeStaticCoord))
+                {
+                    return true;
+                }
+                if (!IsValidFovId(vm.SelectedFovId))
+                {
+                    continue;
+                }
+                FovRecipe fovRecipe = _SubSysRecipe.FovRecipes.FirstOrDefault(r => r.FovId == vm.SelectedFovId);
+                if (fovRecipe == null || fovRecipe.CalFovRecipe == null)
+                {
+                    continue;
+                }
+                CalFovRecipe calFovRecipe = fovRecipe.CalFovRecipe;
+                if (calFovRecipe.FovCoordPos != vm.FovCoordPos
+                    || Math.Round(calFovRecipe.FovCenter.X, 6) != Math.Round(vm.FovCenter.X, 6)
+                    || Math.Round(calFovRecipe.FovCenter.Y, 6) != Math.Round(vm.FovCenter.Y, 6)
+                    || calFovRecipe.FovCenterOffset.X != vm.FovCenterOffset.X
+                    || calFovRecipe.FovCenterOffset.Y != vm.FovCenterOffset.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// When the spacing changed, each corner view model saves its own centre to the recipe, so
